On the payment page, pressing the device's back button while the payment is in progress leaves at once, with no question asked. A stray press can interrupt a purchase halfway and leave the customer unsure whether it went through. Once the payment page has been requested, the back button should ask for confirmation first, and staying should change nothing. If the customer confirms, the cart must be kept.

The page asks for a payment URL and, when it gets one, sets IsBusy on the shared cart view model and hands the URL to webView. From then on the customer is inside an external payment flow, yet nothing here takes charge of the back button, so a press probably gets the default treatment and the page is popped. The cause is simply that the page never tells the back button that a payment has begun.

I need to know two things at the moment of the press: whether the payment page has been requested, and whether the flow has already reached its end. The second is raggiuntaPaginaStampa. For the first I add pagamentoAvviato, set right after webView.Source is assigned. I prefer a flag to testing webView.Source, because the markup could give the view a source of its own. I also considered sending the web view back one step instead of asking, but stepping backwards through payment pages may resubmit a form or land on an expired one, so a question is safer.

OnBackButtonPressed has to answer synchronously, while the alert is asynchronous. So it returns true to hold the page, and the question runs through Device.BeginInvokeOnMainThread. Take a press with pagamentoAvviato true and raggiuntaPaginaStampa false: today the page goes away directly; with the change the alert appears, "No" leaves everything as it is, and "Sì" pops the page. With pagamentoAvviato false, for instance because StringUrlPagamento came back null, the press goes to the base method as it does now. The same holds once raggiuntaPaginaStampa is true.

The delicate case is the web view moving on while the question is open. The purchase may complete, or the page may be taken off the stack, and a late PopAsync would then remove some other page. After the answer I therefore check raggiuntaPaginaStampa again and also that this page is still the last one on the navigation stack. On a confirmed exit I set IsBusy to false, because the page may still be loading and the view model is shared, so the indicator could otherwise stay on elsewhere. The comment saying that only OnNavigated resets it has to be adjusted. The cart survives because raggiuntaPaginaStampa is still false, and that flag is what makes OnDisappearing clear it.

Callers open the page with new Pagamento(), and that stays valid. This covers the system back button only; an arrow in the navigation bar does not normally pass through OnBackButtonPressed and would need separate work. Tests should pin down that a press before the URL is assigned reaches the base method, that "No" keeps the page, that "Sì" pops it once with the cart intact and IsBusy false, and that a "Sì" given after completion pops nothing.

@@ -26,6 +26,12 @@
 		/// </summary>
 		private bool raggiuntaPaginaStampa;
 
+		/// <summary>
+		/// Set once the payment page has been requested. From then on the back button asks for
+		/// confirmation before leaving.
+		/// </summary>
+		private bool pagamentoAvviato;
+
         public Pagamento ()
 		{
 			InitializeComponent ();
@@ -63,6 +69,30 @@
 				VariabiliGlobali.CarrelloViewModelGlobal.ListaDatiCarrello.Clear ();
 			}
 
+		}
+
+		//**********************************************************************
+		protected override bool OnBackButtonPressed ()
+		{
+			// No payment in progress: the back button keeps its usual behaviour.
+			if (!pagamentoAvviato || raggiuntaPaginaStampa)
+				return base.OnBackButtonPressed ();
+
+			Device.BeginInvokeOnMainThread (async () =>
+			{
+				bool abbandona = await DisplayAlert ("Attenzione!", "Il pagamento è ancora in corso. Vuoi davvero uscire?", "Sì", "No");
+
+				// The web view may have moved on while the question was open. Pop only if the
+				// payment is still unfinished and this page is still on top.
+				if (abbandona && !raggiuntaPaginaStampa && Navigation.NavigationStack.LastOrDefault () == this)
+				{
+					VariabiliGlobali.CarrelloViewModelGlobal.IsBusy = false;
+					await Navigation.PopAsync ();
+				}
+			});
+
+			// The press is handled here: the page stays open until the user answers.
+			return true;
 		}
 
 		//**********************************************************************
@@ -88,9 +118,10 @@
 				// A null URL loads nothing and leaves the page blank.
 				if (StringUrlPagamento != null)
 				{
-					// Busy stays on until OnNavigated resets it.
+					// Busy stays on until OnNavigated resets it, or the user confirms leaving.
 					VariabiliGlobali.CarrelloViewModelGlobal.IsBusy = true;
 					webView.Source = StringUrlPagamento;
+					pagamentoAvviato = true;
 				}
 
 			}
